An optional article can come without a description, a picture or an info text, and the view model only passes those raw values on. A view then has to work out itself what is empty, or it shows a blank caption, an empty picture frame or a pointless info area. Views should be able to bind directly to a usable caption and to whether a picture and an info text exist, kept current as the article changes.

The header comment states the present contract: every bindable property forwards to the current option model. That suits editing, but it gives a view nothing to bind to when a field is empty. An article whose ArticleText is empty yields an empty caption although its Mlfb could identify it, and an empty ImageUrl or InfoText reaches the view as just another string. Each view would need its own converter for the same three decisions, and the class that owns the option model is the natural place to make them once.

I want three read-only properties: DisplayText, HasImage and HasInfoText. The tempting shortcut is to put the fallback into ArticleText itself, but that property is also written through, so an edit box bound to it could store the article number back as the description. Keeping the derived values separate leaves the six existing properties with exactly their present results. I use string.IsNullOrWhiteSpace rather than an empty check, because a description or address made only of blanks is just as useless on screen.

Take an article with Mlfb "A-100", ArticleText "", ImageUrl null and InfoText "Needs adapter". Today a caption bound to ArticleText gets "", and the view has to interpret the null address itself. With the new properties DisplayText gives "A-100", HasImage is false and HasInfoText is true. If ArticleText is "Adapter plate" instead, DisplayText gives "Adapter plate" and the number stays out of the caption.

The option model is null until Refresh or Reset assigns it, and a binding may well read before that. The existing InfoText setter dereferences the field without a check, and the field's comment says the getters read it directly too. For properties that only describe what there is to show, "nothing yet" is a sensible answer, so the new getters use the null-conditional operator: DisplayText is null and both flags are false before loading. The field comment then holds only for the forwarding getters, so its wording has to follow, and so does the header, which speaks of six properties that all forward.

Derived values go stale unless they are announced together with their sources. RaisePropertiesChanged already announces InfoText and its neighbours as one group, so the three new names belong in that same list; a changed ImageUrl then refreshes HasImage by the same path. How soon the base helpers trigger that path after loading a model still has to be checked, but the new properties are no worse off there than the existing ones. A test should pin down the caption fallback for null, empty and blank descriptions, both flags for empty and filled values, the results before the first Refresh, and that a model change raises notifications for all three new names.

@@ -1,8 +1,9 @@
 /*
- * Exposes one named optional article of a composition model as bindable properties, each
- * forwarding to the current option model. Refresh and Reset replace that model through base-class
- * helpers that receive RefreshOption as a change handler, so later model changes re-raise
- * notifications for all six properties.
+ * Exposes one named optional article of a composition model as bindable properties. Six of them
+ * forward to the current option model; DisplayText, HasImage and HasInfoText are read-only and
+ * derived from it. Refresh and Reset replace that model through base-class helpers that receive
+ * RefreshOption as a change handler, so later model changes re-raise notifications for all nine
+ * properties.
  */
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels
 {
@@ -11,7 +12,8 @@
     private readonly string _optionName;
 
     /// <summary>
-    /// Null until Refresh or Reset assigns it; the property getters read it directly.
+    /// Null until Refresh or Reset assigns it; the forwarding property getters read it directly,
+    /// while the derived ones tolerate null.
     /// </summary>
     private Model.UserSelectionConfiguratorOptionalArticle _optionModel;
 
@@ -64,6 +66,24 @@
       set => _optionModel.InfoText = value;
     }
 
+    /// <summary>
+    /// Caption for the article: its text, or the Mlfb when the text is blank. Null while no option
+    /// model is loaded.
+    /// </summary>
+    public string DisplayText => string.IsNullOrWhiteSpace(_optionModel?.ArticleText)
+      ? _optionModel?.Mlfb
+      : _optionModel.ArticleText;
+
+    /// <summary>
+    /// True when the loaded option model names an image to show.
+    /// </summary>
+    public bool HasImage => !string.IsNullOrWhiteSpace(_optionModel?.ImageUrl);
+
+    /// <summary>
+    /// True when the loaded option model carries an info text to show.
+    /// </summary>
+    public bool HasInfoText => !string.IsNullOrWhiteSpace(_optionModel?.InfoText);
+
     public override Model.UserSelectionConfiguratorOptionalValueBase Option => _optionModel;
 
     protected override void RaisePropertiesChanged()
@@ -74,6 +94,9 @@
       OnPropertyChanged(nameof(ImageUrl));
       OnPropertyChanged(nameof(IsAutoCreationRequested));
       OnPropertyChanged(nameof(InfoText));
+      OnPropertyChanged(nameof(DisplayText));
+      OnPropertyChanged(nameof(HasImage));
+      OnPropertyChanged(nameof(HasInfoText));
 
       base.RaisePropertiesChanged();
     }
